When several queued reports go out in one pass, only the last ticket number can be read back afterwards, and nothing ties it to the report it belongs to. Let a caller look up the ticket of a given report by its id, so that nobody quotes the wrong one to support.

After a report is moved to its sent place, the ticket parsed from the reply is written to the single file behind `LastRefPath`. Each further delivery that brings a ticket overwrites it. The only other trace of the pairing is the log line, and the background pass in the main form hands in a null log, so there the earlier numbers are simply gone. `LastRef` returns a bare number with no hint of whose it is.

Take two queued reports, the first answered with 1042 and the second with 1043. Today `LastRef` gives 1043 and 1042 cannot be read back. Worse, if the first gets 1042 and the post for the second throws, `LastRef` gives 1042. The support screen queues a report, sends and then reads `LastRef`, so it can pick up the older report's number for the one just written. With a lookup by id, the first case gives 1042 and 1043 for their own ids, and the second gives 1042 for the first id and an empty string for the one still waiting.

I keep the ticket in a small file beside the sent report, under the same name with a `.ref` extension. Adding it to the report's JSON would alter a record of what was actually posted, and turning the last-ticket file into a list would break what `LastRef` reads. The last-ticket write stays and comes first, so `LastRef` answers as before even if the second write fails. Such a failure would land in the existing catch and be logged as kept queued although the report has moved, just as a failed last-ticket write does now; I leave that alone.

`RefOf` follows `LastRef` in returning an empty string for anything missing or unreadable. That includes reports delivered before this exists, since their tickets were never stored per report. A test should pin both examples, a reply without a ticket, and that the count of sent reports ignores the new files.

@@ -108,7 +108,12 @@
                     File.Move(f, sent);
                     delivered++;
                     string refn = TicketOf(reply);
-                    if (refn.Length > 0) File.WriteAllText(LastRefPath(dataDir), refn);
+                    if (refn.Length > 0)
+                    {
+                        File.WriteAllText(LastRefPath(dataDir), refn);
+                        // The next delivery overwrites that one, so each report keeps its own as well.
+                        File.WriteAllText(RefPath(dataDir, Path.GetFileNameWithoutExtension(f)), refn);
+                    }
                     log("support: report " + Path.GetFileNameWithoutExtension(f) + " delivered" + (refn.Length > 0 ? " (ticket #" + refn + ")" : ""));
                 }
                 catch (Exception ex) { log("support: report " + Path.GetFileNameWithoutExtension(f) + " kept queued (" + ex.Message + ")"); }
@@ -135,6 +140,17 @@
         {
             try { return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.json").Length : 0; }
             catch { return 0; }
+        }
+
+        // The ticket number of one report, kept beside its sent copy under the same name.
+        static string RefPath(string dataDir, string id) { return Path.Combine(SentDir(dataDir), id + ".ref"); }
+
+        /// The ticket number given to the report with this id, "" while it is queued or
+        /// when none was recorded for it.
+        public static string RefOf(string dataDir, string id)
+        {
+            try { string p = RefPath(dataDir, id); return File.Exists(p) ? File.ReadAllText(p).Trim() : ""; }
+            catch { return ""; }
         }
 
         /// The ticket number of the last delivered report, "" if none.
